Adding or updating a bank connection with the standard flag set leaves the company with two standard accounts, because only the dedicated "set standard" path clears the old flag. Whichever account gets used as the default then depends on row order. Saving a connection marked as standard should make it the company's only standard, just as choosing a standard explicitly does.

Today only SetStandardAsync keeps the standard flag unique. It loads all rows of the current company, writes every row with IstStandard set back as false, one request per row, and then flags the chosen row. AddAsync and UpdateAsync do not check IstStandard at all. They pass the model to Postgrest without touching IstStandard. Say the company has row 1 as standard and row 2 not. Inserting a new row with IstStandard true gives row 3, and then rows 1 and 3 are both standard. Updating row 2 with IstStandard true has the same effect. Anything that reads the bank list and takes the first flagged entry then gets whichever one sorts first by SortNr and Id. That is rarely what the user just picked.

I want one place that clears the flag on every row of the company except a given id. SetStandardAsync, AddAsync and UpdateAsync can all use it. So I move the loop out of SetStandardAsync into a private helper that takes the id to keep. The helper returns the loaded models, so SetStandardAsync can still find its target in the same list without a second query. A side effect is that when the target is already the standard, it is no longer cleared and then set again. It only gets the final update to true. The end state is the same. When the id is not in the company, the helper still clears every flagged row and nothing is flagged afterwards, which matches the current behaviour.

For AddAsync and UpdateAsync I clear after the write, not before. If the insert or update throws, the old standard stays untouched and the company is not left without one. After an insert I use the id from the returned row (res.Models[0]), since the caller's model usually has no id yet. After an update I use the id of the returned row as well. With the example above, an insert with the flag set now gives row 3 standard and row 1 cleared. An update of row 2 with the flag set leaves only row 2 standard. Rows saved without the flag cost no extra request. I use the existing in-memory filter instead of a server-side Where on the boolean. That keeps to query forms the file already uses.

The clearing runs under the current FirmaId, like the other queries, so the current company must still be set. The return values of AddAsync and UpdateAsync stay the first returned row, and an empty result still throws at the index access. The class summary says setting a standard clears every flagged row. That stops being exact, so I reword it to say the other flagged rows are cleared, and that add and update do the same.

A test should cover three cases. First, an insert with IstStandard true leaves exactly one flagged row, the new one. Second, an update that sets the flag clears the earlier standard. Third, a save without the flag leaves the existing standard alone. SetStandardAsync on the row that is already standard should keep it as the only flagged row.

@@ -2,8 +2,8 @@
  * Reads and writes the current company's bank connections through the Supabase Postgrest client
  * held by the shared DatabaseSupabase. The company id is read from that object on every call, so
  * the current company must be set before these methods run. Adding a row stamps it with the
- * company and user ids. Setting a standard first clears every flagged row and then flags the
- * chosen one.
+ * company and user ids. Setting a standard first clears every other flagged row and then flags
+ * the chosen one; adding or updating a row that is flagged as standard clears the others too.
  */
 using BribeRio.SharedModels;
 using Supabase.Postgrest.Interfaces;
@@ -48,13 +48,24 @@
 
             var res = await _db.Client.From<FirmaBankverbindung>().Insert(model);
             // Takes the first returned row, so this throws if the insert returns none.
-            return res.Models[0];
+            var neu = res.Models[0];
+
+            // A new standard replaces the previous one.
+            if (neu.IstStandard)
+                await ClearStandardAsync(neu.Id);
+
+            return neu;
         }
 
         public async Task<FirmaBankverbindung> UpdateAsync(FirmaBankverbindung model)
         {
             var res = await _db.Client.From<FirmaBankverbindung>().Update(model);
-            return res.Models[0];
+            var aktualisiert = res.Models[0];
+
+            if (aktualisiert.IstStandard)
+                await ClearStandardAsync(aktualisiert.Id);
+
+            return aktualisiert;
         }
 
         public async Task DeleteAsync(int id)
@@ -66,9 +77,12 @@
                 .Delete();
         }
 
-        public async Task SetStandardAsync(int id)
+        /// <summary>
+        /// Clears the standard flag on every row of the current company except the one with
+        /// <paramref name="exceptId"/> and returns all rows that were loaded.
+        /// </summary>
+        private async Task<List<FirmaBankverbindung>> ClearStandardAsync(int exceptId)
         {
-            // Erst alle Standard entfernen
             var all = await _db.Client
                 .From<FirmaBankverbindung>()
                 .Where(x => x.FirmaId == FirmaId)
@@ -76,7 +90,7 @@
 
             foreach (var b in all.Models)
             {
-                if (b.IstStandard)
+                if (b.IstStandard && b.Id != exceptId)
                 {
                     b.IstStandard = false;
                     // Each cleared row is saved with its own request.
@@ -84,8 +98,16 @@
                 }
             }
 
+            return all.Models;
+        }
+
+        public async Task SetStandardAsync(int id)
+        {
+            // Erst alle anderen Standard entfernen
+            var all = await ClearStandardAsync(id);
+
             // Dann das neue als Standard
-            var ziel = all.Models.FirstOrDefault(x => x.Id == id);
+            var ziel = all.FirstOrDefault(x => x.Id == id);
             if (ziel != null)
             {
                 ziel.IstStandard = true;
